A currency item knows its amount and the most an account may hold, but it can only say whether a limit exists and have either number overwritten. Anyone crediting or spending has to work out the room left, the clamping and the leftover themselves, and a slip stores an amount over the limit or below zero. Let the item say how much more it can take and whether it is full, take amounts in and out within its bounds while reporting what really moved, and pass an amount to another item of the same currency, treating different currencies as an error. Setting values directly and the saved form must stay as they are.

The class describes itself as an amount of one currency together with the most of it an account may hold, yet nothing in its behaviour connects the two numbers. HasLimit compares m_maxValue with k_unlimited, and SetValue and SetMaxValue each assign one property without looking at the other. The limit is therefore something the item carries but never applies.

That leaves the arithmetic to whoever holds the item. BankAccount already clamps a balance between zero and m_maxValue before it calls SetValue, and EnergyUIItem compares m_value with m_maxValue to decide whether energy is below its maximum. Both are the same rule worked out from the outside, and any further code that credits or spends an item has to work it out again.

A concrete case is an item holding 95 with a maximum of 99 that is to receive 10. With the present members the direct route is SetValue(item.m_value + 10), which stores 105 without complaint. With the new Add, the space is 4, so Add(10) brings m_value to 99 and returns 4. The caller learns that 6 did not fit and can decide what to do with it.

The unlimited case hides a nastier slip. k_unlimited is int.MaxValue, so an item holding 2147483640 that gets 10 more through ordinary unchecked int addition wraps to -2147483646. Treating k_unlimited as a real ceiling solves this without a separate branch: the space is 7, Add(10) returns 7 and the amount stops at 2147483647. This makes the constant both the marker for no limit and the largest amount an item can hold, so I want its comment to say so.

The tempting alternative is to make SetValue and SetMaxValue clamp. I decide against it because BankAccount lowers the maximum first and then sets the balance to that maximum, reading m_value along the way as the previous balance. If SetMaxValue cut the amount on its own, that previous balance would already equal the new one, and whatever depends on the difference, probably a change notification, would go quiet. The setters stay plain assignments, and the bounded behaviour lives in separate members that callers choose.

Because the setters stay plain, an amount above the maximum remains a legal state, and the new members have to cope with it. GetSpace floors its answer at zero, so an item at 120 with a maximum of 99 has no space, IsFull is true, and Add(5) returns 0 and leaves the 120 alone. Adding should never quietly take currency away. The comments on the properties record that the amount is stored as given, since a reader would otherwise assume the limit always holds.

GetSpace does its subtraction in long. For ordinary values int would do, but nothing stops SetValue from storing a negative amount, and int.MaxValue minus a negative number does not fit in an int. Widening first and capping the result at k_unlimited keeps the answer valid for every pair of values. IsFull compares the amount with the maximum directly, which agrees with GetSpace being zero and is the exact opposite of the check EnergyUIItem makes.

Remove mirrors Add. It takes at most what the item holds and returns what it took, so an item holding 10 asked for 25 ends at 0 and returns 10. I prefer a returned count over a true or false result because it covers both partial and complete moves, and a caller who needs the full price can compare m_value first. Negative amounts move nothing in either direction; otherwise Add(-5) would be a hidden withdrawal and the two names would stop meaning anything.

Moving between two items deserves its own member because the order of steps is easy to get wrong. Removing 10 from a source and adding it to a target with space for 4 would destroy 6 unless the caller put it back. TransferTo asks the target for its space first and removes no more than that, so the Add that follows always accepts everything. With a source of 10 and a target at 95 of 99, the source ends at 6, the target at 99, and the result is 4. Transferring an item to itself also leaves its amount unchanged, since whatever is removed goes straight back.

Differing currency identifiers are another matter. Returning 0 there would look just like a full target, and a programming mistake would pass for a normal outcome. An ArgumentException naming both currencies is clearer, and it is thrown before either amount changes. This, together with Math, is why the file needs the System namespace.

Tests should pin down the partial credit at 95 of 99, the stop at int.MaxValue, the over-limit item that neither gains nor loses on Add, the withdrawal larger than the amount, and negative amounts as no-ops. For transfers, the sum of both amounts must be the same before and after, and a currency mismatch must throw with both items untouched. One more test should keep SetValue storing 105 against a maximum of 99, so that nobody later adds clamping there by accident. No new state is introduced, so the form given in the class summary needs no new key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CoreFramework.Json;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// An amount of one currency and the most of it an account may hold. Read and written as
     /// {"CurrencyID":"Grind","Value":10,"MaxValue":99}; without "MaxValue" there is no limit.
+    /// Add, Remove and TransferTo keep to the limit and to zero; the setters store what they are given.
     /// </summary>
     public sealed class CurrencyItem : ISerializable
     {
@@ -17,7 +19,8 @@
 
         #region Constants
         /// <summary>
-        /// The maximum of a currency with no limit.
+        /// The maximum of a currency with no limit. It is also the largest amount an item can hold,
+        /// so adding to an unlimited item stops here instead of overflowing.
         /// </summary>
         public const int k_unlimited = int.MaxValue;
         #endregion
@@ -43,7 +46,15 @@
 
         #region Properties
         public string m_currencyID { get; private set; }
+
+        /// <summary>
+        /// The amount, stored as given: it can lie above m_maxValue.
+        /// </summary>
         public int m_value { get; private set; }
+
+        /// <summary>
+        /// The most that Add and TransferTo fill the item to, or k_unlimited.
+        /// </summary>
         public int m_maxValue { get; private set; }
         #endregion
 
@@ -51,6 +62,19 @@
         public bool HasLimit()
         {
             return m_maxValue != k_unlimited;
+        }
+
+        /// <summary>
+        /// How much more the item can take. Zero when the amount is at or above the maximum.
+        /// </summary>
+        public int GetSpace()
+        {
+            return (int)Math.Max(0L, Math.Min((long)k_unlimited, (long)m_maxValue - m_value));
+        }
+
+        public bool IsFull()
+        {
+            return m_value >= m_maxValue;
         }
 
         public void SetValue(int value)
@@ -61,6 +85,42 @@
         public void SetMaxValue(int maxValue)
         {
             m_maxValue = maxValue;
+        }
+
+        /// <summary>
+        /// Adds as much of the amount as there is space for and returns how much was added.
+        /// A negative amount adds nothing.
+        /// </summary>
+        public int Add(int amount)
+        {
+            int added = Math.Max(0, Math.Min(amount, GetSpace()));
+            m_value += added;
+            return added;
+        }
+
+        /// <summary>
+        /// Removes as much of the amount as the item holds and returns how much was removed.
+        /// A negative amount removes nothing.
+        /// </summary>
+        public int Remove(int amount)
+        {
+            int removed = Math.Max(0, Math.Min(amount, m_value));
+            m_value -= removed;
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves as much of the amount as this item holds and the target has space for, and returns
+        /// how much was moved. The rest stays here. Both items must be of the same currency.
+        /// </summary>
+        public int TransferTo(CurrencyItem target, int amount)
+        {
+            if (target.m_currencyID != m_currencyID)
+            {
+                throw new ArgumentException("Cannot transfer " + m_currencyID + " to an item of " + target.m_currencyID + ".", "target");
+            }
+
+            return target.Add(Remove(Math.Min(amount, target.GetSpace())));
         }
         #endregion
 
